Joining or leaving an alliance only reaches the player's country and the countries whose Dominions points straight at it. A dominion that has its own dominions leaves those countries on their old alliance, on both the country rows and the map rows. The map, and anything that reads Country_Mode, then shows a vassal tree split across alliances. An alliance change should reach the whole tree under the player at every depth. The same country must never be written twice. A loop in the Dominions data must not hang the game.

When the confirm dialog runs with e equal to 2, AllianceJoinUpdate executes the caller's statement in str. That statement updates Country_Mode for rows where Dominions equals the player's country or CountryID equals it. The method then writes Alliance into the player's Map_Mode row. Next it opens a reader on Country_Mode for countries whose Dominions equals the player's ID and updates each of their Map_Mode rows inside the read loop. Both tables therefore cover exactly one level below the player.

The Dominions column is a plain reference from one country to another. Nothing in these lines stops a dominion from being the overlord of further countries. In that case the second level keeps its previous Alliance value while its overlord moves. In the country table the caller's str is limited in the same way, so the gap exists in both tables.

A second, smaller weakness is in the same place. The Map_Mode updates run through GOR.ISE.DBCN while GOR.ISE.dbReader is still being read. ISE probably uses one connection for both, and issuing writes while a reader is open on it is fragile at best. If I extend the walk to more levels, I do not want to repeat that pattern at every level. So the walk should gather every affected country ID first and only then write.

I keep the caller's str exactly as it is and still run it first. GUIAlliance builds it for both joining and leaving, and it is the only thing that writes Country_Mode today. Replacing it would change what callers rely on. After it, a private helper does a breadth-first walk. It starts from GOR.iPlayerCountryID[0], queries Country_Mode for countries whose Dominions equals the current ID, and collects the whole reader result into a local list before adding anything to the queue. It returns the root followed by every descendant, level by level, each ID once. Later DBCR calls probably replace the earlier reader.

With that list, one loop writes Alliance into both Country_Mode and Map_Mode for every ID. For the player and the direct dominions, the country write repeats what str has just done with the same value. That is harmless, and simpler than tracking which level each ID came from. The only caller that sets iAlliance sets it to the same number it puts into str, iAlliance[a] when joining and 0 when leaving. Map_Mode rows are written in the same order as before: player first, then direct dominions, then deeper levels.

I considered a recursive method that calls itself per dominion. It would need a reader per level, which brings back the open-reader problem, and it gives no natural place to stop a cycle. The queue with a Contains check handles both. If two countries name each other in Dominions, or the player's Dominions points back at the player, every ID is still visited once and the walk ends. A single SQL statement with a recursive query would depend on what the database behind ISE supports, and the file only shows plain SELECT and UPDATE statements.

Edge cases: a player with no dominions gives a list of just the player's ID, so only the player's two rows are written, as the map row is today. The previous code would have written the player's map row twice if the player's own Dominions equalled its CountryID. The new walk drops the duplicate. The credit deduction, the flag image and the message text that follow are untouched. The credit block reads GOR.iPlayerCredit[0] and does not depend on how many countries were updated.

For example, take player 5, whose dominions are 7 and 9, with 9 the overlord of 12. Today str sets Country_Mode Alliance for 5, 7 and 9, and Map_Mode is written for 5, then 7 and 9. Country 12 keeps its old value in both tables. With the change, the walk returns 5, 7, 9, 12, and both tables hold the new value for all four. Leaving with iAlliance 0 clears all four the same way, and the credit still drops by exactly one, for example from 5 to 4.

The header comment says e 2 applies an alliance to the player and its dominions. I reword it to say the whole tree, and the comment inside AllianceJoinUpdate now explains why the IDs are gathered before any write. The walk uses List<int>, so System.Collections.Generic becomes an import next to UnityEngine. ButtonTrue, the fields and every public signature stay as they are, so GUIAlliance, GUIArmament, GUIListItem and GUIPolicy keep setting e, str and the argument fields as before.

A test should build a three-level tree and check that every country in it ends with the chosen Alliance in both Country_Mode and Map_Mode after ButtonTrue with e 2. It should also check that a country outside the tree is left alone. A second case should make two countries name each other as Dominions and confirm that the call returns and each row holds the value. The existing flow in the job tests, ShowCAlliance then AllianceJoin 0 then ButtonTrue, should still show the quit message and lower the credit by one.

@@ -1,8 +1,10 @@
 /*
  * Handles a confirm dialog's accept button; the caller sets e, str and the matching argument field
  * before ButtonTrue runs. For e 1 it runs the statement in str and refreshes the armament screens,
- * and for e 2 it runs str and applies an alliance to the player and its dominions.
+ * and for e 2 it runs str and applies an alliance to the player and every country under it,
+ * including dominions of dominions.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GUIMsgSelect : MonoBehaviour
@@ -57,12 +59,13 @@
 	public void	AllianceJoinUpdate(int iAlliance)
 	{
 		GOR.ISE.DBCN(str);
-		GOR.ISE.DBCN("UPDATE Map_Mode"+GOR.iGameMode+" SET Alliance="+iAlliance+" where CountryID ="+GOR.iPlayerCountryID[0]);
-		// Countries whose Dominions equals the player's country get the same Alliance value on
-		// their map rows.
-		GOR.ISE.DBCR("SELECT CountryID FROM Country_Mode"+GOR.iGameMode+" where Dominions = "+GOR.iPlayerCountryID[0]);
-		while(GOR.ISE.dbReader.Read()){
-			int iCountryID=GOR.ISE.dbReader.GetInt16(GOR.ISE.dbReader.GetOrdinal("CountryID"));
+		// The player's country and every country under it, including dominions of dominions, get
+		// the same Alliance value on their country and map rows. All IDs are gathered before the
+		// first write, so no update runs while the reader is still open.
+		List<int> listCountryID=GetAllianceCountries(GOR.iPlayerCountryID[0]);
+		for(int i=0;i<listCountryID.Count;i++){
+			int iCountryID=listCountryID[i];
+			GOR.ISE.DBCN("UPDATE Country_Mode"+GOR.iGameMode+" SET Alliance="+iAlliance+" where CountryID ="+iCountryID);
 			GOR.ISE.DBCN("UPDATE Map_Mode"+GOR.iGameMode+" SET Alliance="+iAlliance+" where CountryID ="+iCountryID);
 		}
 
@@ -87,4 +90,29 @@
 		GOR.goColFullScreen.SetActive(true);
 
 	}
+	
+	/// <summary>
+	/// Returns iRootID followed by every country whose Dominions chain leads to it, level by level.
+	/// Each ID appears once, so a loop in the Dominions data cannot make the walk run forever.
+	/// </summary>
+	List<int> GetAllianceCountries(int iRootID)
+	{
+		List<int> listCountryID=new List<int>();
+		listCountryID.Add(iRootID);
+		int iNext=0;
+		while(iNext<listCountryID.Count){
+			int iOverlordID=listCountryID[iNext];
+			iNext++;
+			GOR.ISE.DBCR("SELECT CountryID FROM Country_Mode"+GOR.iGameMode+" where Dominions = "+iOverlordID);
+			List<int> listFound=new List<int>();
+			while(GOR.ISE.dbReader.Read()){
+				listFound.Add(GOR.ISE.dbReader.GetInt16(GOR.ISE.dbReader.GetOrdinal("CountryID")));
+			}
+			for(int i=0;i<listFound.Count;i++){
+				if(!listCountryID.Contains(listFound[i]))
+					listCountryID.Add(listFound[i]);
+			}
+		}
+		return listCountryID;
+	}
 }
